The entry list is ordered, but a caller working with names can only append to the end or remove the first match. Putting a name at a chosen position, or swapping one name for another where it stands, means taking entries out and re-adding them, which loses the order and can lose an entry if the new name turns out to be invalid. Callers should be able to do both directly by name. Invalid and unmatched names should fail with the same errors as today, a failed call must leave the list unchanged, and existing adding and removing must behave as before.

The class describes itself as an ordered list, yet its by-name operations respect order only in part. AddByName parses the name and calls items.Add, so a new entry always lands last. RemoveByName parses the name, walks items from index 0 and removes the first entry equal to it. Neither takes a position, and neither puts a new entry where an old one stood.

A small example shows the gap. Take a list holding alpha, beta and gamma, and assume the resolver accepts every name I use here. To turn beta into delta today, I call RemoveByName("beta"), which leaves alpha, gamma, and then AddByName("delta"), which gives alpha, gamma, delta. The wanted result is alpha, delta, gamma. Reaching it means removing gamma as well and adding it back afterwards.

The two-step route also has a worse failure. If the second name does not parse, AddByName throws a LookupException with HasInvalidOrMissingValue, but beta is already gone. The caller is left with alpha, gamma and has to repair the list. With a single entry, the same sequence passes through an empty list even when everything goes well.

SetItems could express any order, since it clears the list and takes a whole sequence. But it wants TextEntry objects, so a caller holding only names would have to do the parsing and the resolver lookup that this class already does for itself. The content node that owns such a list uses SetItems to restore saved state, which is a different job. I would rather keep the by-name work here, beside AddByName and RemoveByName.

So I add two operations. InsertByName takes an index and a name, and ReplaceByName takes an existing name and its replacement. For the list above, InsertByName(1, "delta") gives alpha, delta, beta, gamma, and ReplaceByName("beta", "delta") gives alpha, delta, gamma. An insert followed by a remove could imitate the replacement, but the caller would first need the position of the match, and that is exactly what RemoveByName works out internally and never reports.

Both operations need parsing that throws on a bad name, and replacement needs the same search as removal. I move these into two private helpers, ParseEntry and FindEntry, instead of copying the loop. AddByName then becomes an add of the parsed entry, and RemoveByName becomes a RemoveAt of the found position. The sequence in RemoveByName stays as it is: parse first and throw HasInvalidOrMissingValue if that fails, then search from the front, then throw HidesNull if nothing matches.

I keep the explicit comparison items[i].Equals(other), with other typed as NamedTextEntry, and do not switch to the list's own IndexOf. IndexOf goes through the default equality comparer, which might pick a different Equals from the one this call binds to if the entry types declare overloads. That would be a needless risk to removal, which has to keep matching the same entries it matches now.

The order of checks matters for the promise that a failed call changes nothing. In ReplaceByName the existing name is parsed and found first, then the replacement is parsed, and only then is the slot assigned. If beta is missing, the caller gets HidesNull; if the replacement is malformed, HasInvalidOrMissingValue; in both cases the items are as they were. In InsertByName the name is parsed while the argument is evaluated, before the list looks at the index. A bad name is therefore reported ahead of a bad index, and neither alters the list.

For the index I rely on what List already does. Zero puts the entry first, an index equal to the number of entries appends, and anything below zero or above that number throws ArgumentOutOfRangeException. Clamping would hide a caller's mistake, and a LookupError would say something wrong about the name. Duplicates remain allowed, because AddByName has no check against them: replacing beta with gamma in the example gives alpha, gamma, gamma. Replacing a name that occurs twice touches only the first occurrence, in line with RemoveByName.

Tests should pin the order after an insert at the front, in the middle and at the end, and after replacing the first, a middle and the only entry. They should check that an unknown name, a malformed name and a malformed replacement each raise the right error with the contents intact, and that an out-of-range index does the same. A list with two equal entries is worth covering for both removal and replacement, since it fixes the first-match rule in the shared search. The class summary also has to mention inserting and replacing, because it speaks only of adding and removing single entries.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Ordered list of text entries tied to an owner that supplies the document root and the name
-/// resolver. Entries are rebuilt from text through EntryListParser, or added and removed one at a
-/// time through EntryParser. They are written back as text with a separator between entries, and
+/// resolver. Entries are rebuilt from text through EntryListParser, or added, inserted, replaced
+/// and removed one at a time by name through EntryParser.
+/// They are written back as text with a separator between entries, and
 /// the Text members go both ways through TextSerializer and LoadFromText.
 /// </summary>
 internal sealed class ItemCollection3 : ITextList, System.Collections.Generic.IEnumerable<TextEntry>, System.Collections.IEnumerable, ITextWritable
@@ -68,8 +69,17 @@
 
 	public void AddByName(string name)
 	{
-		NamedTextEntry entry = EntryParser.Parse(name, GetResolver()) ?? throw new LookupException(LookupError.HasInvalidOrMissingValue);
-		items.Add(entry);
+		items.Add(ParseEntry(name));
+	}
+
+	/// <summary>
+	/// An index equal to the number of entries appends, and one outside the list throws
+	/// ArgumentOutOfRangeException. The name is parsed first, so a bad name is reported before a
+	/// bad index.
+	/// </summary>
+	public void InsertByName(int index, string name)
+	{
+		items.Insert(index, ParseEntry(name));
 	}
 
 	/// <summary>
@@ -78,18 +88,17 @@
 	/// </summary>
 	public void RemoveByName(string name)
 	{
-		NamedTextEntry other = EntryParser.Parse(name, GetResolver()) ?? throw new LookupException(LookupError.HasInvalidOrMissingValue);
-		int num = 0;
-		while (num < items.Count)
-		{
-			if (items[num].Equals(other))
-			{
-				items.RemoveAt(num);
-				return;
-			}
-			num++;
-		}
-		throw new LookupException(LookupError.HidesNull);
+		items.RemoveAt(FindEntry(name));
+	}
+
+	/// <summary>
+	/// The replacement takes the place of the first entry equal to the parsed name. The list changes
+	/// only once both names are parsed and a match is found, so a failure leaves it as it was.
+	/// </summary>
+	public void ReplaceByName(string name, string replacement)
+	{
+		int index = FindEntry(name);
+		items[index] = ParseEntry(replacement);
 	}
 
 	public void SetItems(System.Collections.Generic.IEnumerable<TextEntry> entries)
@@ -123,4 +132,22 @@
 	{
 		return GetEnumerator();
 	}
+
+	private NamedTextEntry ParseEntry(string name)
+	{
+		return EntryParser.Parse(name, GetResolver()) ?? throw new LookupException(LookupError.HasInvalidOrMissingValue);
+	}
+
+	private int FindEntry(string name)
+	{
+		NamedTextEntry other = ParseEntry(name);
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].Equals(other))
+			{
+				return i;
+			}
+		}
+		throw new LookupException(LookupError.HidesNull);
+	}
 }
